When a form field is refused because its display name is already taken, it has by then been handed to its owner as an annotation, so the owner keeps a field the table does not hold. A caller with several fields also has to add them singly, and a clash partway leaves a half-filled table. A refused field should leave its owner untouched. Callers should also be able to hand over a sequence of fields of one kind in one call, which takes all of them, in the given order, or none if any name clashes. Single adds otherwise behave as now.

The weakness sits in the order of work inside AddItem. It first calls item.GetOwner().AddAnnotation(item), then asks whether items already has the display name, and throws ArgumentException if it does. By the time the exception leaves, the owner has been told about an element that the table refuses to keep. The two sides then disagree about what the form contains, and nothing in the method takes the annotation back.

A concrete case: the table already holds an item called City, and Add is called with a second entry whose display name is also City. Under the present lines the second element goes to its owner through AddAnnotation, the ContainsKey test is true, and the exception is thrown. The table has one City while the owner has been given two. With the test first, the same call throws the same exception with the same message, and the owner has been given only the first.

The second need follows from the first. All three Add overloads take one piece of data, so a caller with a list has to loop. Suppose City is filed and the caller brings Name, City and Zip. Today Name is filed and attached, City is attached and then refused, and Zip is never reached. Catching the exception does not help much, because the caller has to work out how far the loop got, and AddItem gives it no way to withdraw Name. With a call that takes the whole sequence, the clash on City is found before anything is filed, so neither the table nor the owner receives Name, City or Zip.

The approach is to separate deciding from doing. One small helper refuses an item whose name is present in a given collection, and another attaches the item and files it. AddItem becomes the first followed by the second. The batch path runs the first over every item and only then runs the second over every item. Sharing both helpers keeps the exception type and its text in one place, so single and batch adds cannot drift apart.

I considered undoing the work instead: file items as they come and, on a clash, take back those already filed. The table side would be easy, since a SortedList can remove a key. The owner side would need a counterpart to AddAnnotation, and I would have to establish that one exists and restores the owner exactly. Checking ahead needs no undo at all, so it is both simpler and safer.

A batch can also clash with itself. Two entries both called Zip, offered to an empty table, pass a check against items alone, because nothing is filed during the checking pass. The second would then fail in the filing pass, after the first had been attached, which is precisely the half-done state I want to rule out. So the checking pass also gathers the names it has seen and tests each item against those. For Zip and Zip, the second is refused and the table stays empty.

What counts as the same name has to match between the two checks. The items field is created as a TableRecordCollection, and that type may well bring its own comparison. If I gathered the batch names in a plain HashSet, two names the table treats as equal could slip past the check and then fail in items.Add. Using a second TableRecordCollection for the gathered names makes both tests follow one rule, whatever that rule is. The items field deserves a comment saying so, because the choice looks odd otherwise.

That second collection is no good for driving the filing pass, though. It is sorted by key, and walking it would hand annotations to the owner in name order. A caller looping over Add today attaches them in its own order, and the owner's order may matter to the finished output. So the elements stay in a List in the order given, and the filing pass walks that list. For Name, City, Age with no clash, the owner receives them in exactly that sequence.

For the shape of the new calls, I follow the split by kind that is already there: one AddRange for each of ResourceEntry4, CheckBoxData and ArcOperation, each wrapping its data in the same element type as the matching Add. A separate name rather than further Add overloads keeps resolution of existing Add calls as it is. The price is that the promise covers one call and so one kind; a mixed group takes several calls, each complete or empty by itself. A single call over mixed kinds would need an untyped sequence or a separate builder object, which seems too much for this step.

Each AddRange reads its input to the end before any name is checked. An input that throws halfway while being enumerated therefore leaves the table as it was, and an empty input does nothing. Elements are still constructed before the check, as they are today for a single Add. If their constructors reserve something in the parent, a refused batch reserves more of it than one refused item does; that still has to be checked, but I expect it to be harmless. The promise also concerns name clashes only: if AddAnnotation itself fails in the middle of the filing pass, earlier items stay filed, and the comments should claim no more than that.

Reversing the order in AddItem relies on GetDisplayName giving its proper answer before the element is attached. The name most likely comes from the wrapped data, but I want to confirm that for all three element types. For existing callers, which reach the table through GetPostTable or GetForm, the Add signatures stay put and an accepted item is still attached first and filed second. The only difference for them is that a refused item no longer reaches its owner.

Tests should pin down the owner as well as the table. A second City must throw ArgumentException and leave the owner with one annotation. A batch of Name, City and Zip against a table holding City must throw and add nothing on either side, and so must Zip twice against an empty table. A clean batch must attach in input order, and a corrected batch offered after a refusal must be accepted, which shows that no name from the failed attempt lingers.

@@ -1,7 +1,9 @@
 /*
  * Gathers renderable items and font references for one output object and writes them out. The Add
- * overloads wrap incoming data in elements that AddItem files by display name, and AddReference
- * files fonts by name. WriteTo emits one dictionary that holds an optional number entry, a list of
+ * overloads wrap incoming data in elements that AddItem files by display name, the AddRange
+ * overloads do the same for a sequence and file nothing if any name clashes, and AddReference
+ * files fonts by name.
+ * WriteTo emits one dictionary that holds an optional number entry, a list of
  * the items' references with an optional file reference at its end, and a section of font entries,
  * and then writes each item after it.
  */
@@ -14,6 +16,10 @@
     /// </summary>
     private bool hasFileName;
     private string fileName;
+    /// <summary>
+    /// The filed items by display name. AddItems gathers the names of a batch in the same
+    /// collection type, so that both checks compare names by the same rule.
+    /// </summary>
     private readonly System.Collections.Generic.SortedList<string, RenderableElement> items = new TableRecordCollection<RenderableElement>();
     private readonly System.Collections.Generic.SortedList<string, StyledFontBase> fonts = new TableRecordCollection<StyledFontBase>();
     internal PostTable(DocumentContext3 context) : base(context)
@@ -70,13 +76,44 @@
     {
         this.AddItem(new TextFieldElement(parent, entry));
     }
+    /// <summary>
+    /// Each AddRange overload wraps its data as the matching Add does. The input is read to the
+    /// end first, and a name clash anywhere in it throws ArgumentException with no item filed.
+    /// </summary>
+    public void AddRange(System.Collections.Generic.IEnumerable<ResourceEntry4> entries, ParentContext parent)
+    {
+        System.Collections.Generic.List<RenderableElement> batch = new System.Collections.Generic.List<RenderableElement>();
+        foreach (ResourceEntry4 entry in entries)
+        {
+            batch.Add(new TextFieldElement(parent, entry));
+        }
+        this.AddItems(batch);
+    }
     public void Add(CheckBoxData data, ParentContext parent)
     {
         this.AddItem(new BoundsFrame(parent, data));
     }
+    public void AddRange(System.Collections.Generic.IEnumerable<CheckBoxData> boxes, ParentContext parent)
+    {
+        System.Collections.Generic.List<RenderableElement> batch = new System.Collections.Generic.List<RenderableElement>();
+        foreach (CheckBoxData data in boxes)
+        {
+            batch.Add(new BoundsFrame(parent, data));
+        }
+        this.AddItems(batch);
+    }
     public void Add(ArcOperation operation, ParentContext parent)
     {
         this.AddItem(new PdfTextBlock(parent, operation));
+    }
+    public void AddRange(System.Collections.Generic.IEnumerable<ArcOperation> operations, ParentContext parent)
+    {
+        System.Collections.Generic.List<RenderableElement> batch = new System.Collections.Generic.List<RenderableElement>();
+        foreach (ArcOperation operation in operations)
+        {
+            batch.Add(new PdfTextBlock(parent, operation));
+        }
+        this.AddItems(batch);
     }
     public void SetFileName(OutputName name)
     {
@@ -85,15 +122,44 @@
     }
     /// <summary>
     /// Display names must be unique. A second item whose display name is already present throws
-    /// ArgumentException rather than replacing the first.
+    /// ArgumentException rather than replacing the first, and its owner never receives it.
     /// </summary>
     private void AddItem(RenderableElement item)
     {
-        item.GetOwner().AddAnnotation(item);
-        if (this.items.ContainsKey(item.GetDisplayName()))
+        RejectDuplicate(this.items, item);
+        this.FileItem(item);
+    }
+    /// <summary>
+    /// Checks every display name against the filed items and the rest of the batch before it files
+    /// the first one. Items are then filed in batch order, so owners receive them in that order.
+    /// </summary>
+    private void AddItems(System.Collections.Generic.List<RenderableElement> batch)
+    {
+        System.Collections.Generic.SortedList<string, RenderableElement> batchNames = new TableRecordCollection<RenderableElement>();
+        foreach (RenderableElement item in batch)
+        {
+            RejectDuplicate(this.items, item);
+            RejectDuplicate(batchNames, item);
+            batchNames.Add(item.GetDisplayName(), item);
+        }
+        foreach (RenderableElement item in batch)
+        {
+            this.FileItem(item);
+        }
+    }
+    private static void RejectDuplicate(System.Collections.Generic.SortedList<string, RenderableElement> named, RenderableElement item)
+    {
+        if (named.ContainsKey(item.GetDisplayName()))
         {
             throw new System.ArgumentException(StringTable.Lookup(-823297128));
         }
+    }
+    /// <summary>
+    /// Expects a display name that RejectDuplicate has already let through.
+    /// </summary>
+    private void FileItem(RenderableElement item)
+    {
+        item.GetOwner().AddAnnotation(item);
         this.items.Add(item.GetDisplayName(), item);
     }
     /// <summary>
